Pressing Escape in the export progress dialog cancels the export but leaves the window open, while the Cancel button cancels and closes it. Callers that want Escape to behave like the Cancel button have no way to ask for that. The option should be opt-in, and the current behaviour should stay the default.

Right now Window_KeyDown posts an action to the dispatcher. On Escape, that action calls CancelAction, which posts its own update: the label becomes "Export Cancelled", the bar goes to 100 and the token source is cancelled. Nothing else happens, so the window stays open. cancelButton_Click calls CancelAction and then CloseDialog, so the button also closes the window. This split is deliberate and documented. Keeping the window open after Escape lets the user still read the message log, so I don't want to change the default. Some callers, though, treat the dialog purely as a modal wait. ShowDialog blocks them until the window closes, and a user pressing Escape would expect it to end the wait the same way the button does.

I'll add a public bool property with an auto getter and setter that defaults to false. When it is set, the Escape branch calls CloseDialog right after CancelAction. That is the same pair of calls, in the same order, that the button handler makes, so the existing ordering guarantee carries over: both calls post to the same dispatcher, and the cancel update is queued ahead of Close. I considered making Escape click the button through XAML cancel-button semantics. That would live in the markup, it would always be on, and it would bring dialog-result handling with it. A property in this class is smaller and leaves existing callers untouched.

Examples. With the property left false and Escape pressed, the label reads "Export Cancelled", the bar is 100, the token is cancelled, and the window stays open, exactly as today. With the property set to true and Escape pressed, the same three things happen and then the window closes, so the caller's ShowDialog returns. A caller that reads Cts.IsCancellationRequested afterwards, as the email path probably does, gets true. Any other key does nothing in either case.

The header comment says only the button closes the window, and the comment inside the key handler says Escape leaves it open. Both need the exception added. A test should pin three things: Escape with the default leaves the window open, Escape with the option set closes it after the cancelled status is applied, and other keys are ignored either way.

@@ -5,7 +5,7 @@
  * renders, the action starts on the thread pool. The reporting methods may be called from any
  * thread, because each one posts its UI update to the dispatcher. The Cancel button and the Escape
  * key both cancel the shared CancellationTokenSource, which the export code can watch; only the
- * button also closes the window.
+ * button also closes the window, unless CloseOnEscape is set, in which case Escape closes it too.
  */
 using System;
 using System.Threading;
@@ -65,6 +65,11 @@
             get { return this.m_cancellationTokenSource; }
             set { this.m_cancellationTokenSource = value; }
         }
+        /// <summary>
+        /// Gets or sets whether the Escape key also closes the dialog after cancelling, the same
+        /// way the Cancel button does. Defaults to false, so Escape only cancels.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
         #endregion
 
         #region Methods
@@ -259,10 +264,15 @@
         {
             void action()
             {
-                // Escape cancels the export but leaves the window open, unlike the Cancel button.
+                // Escape cancels the export but leaves the window open, unlike the Cancel button,
+                // unless CloseOnEscape is set; then it cancels and closes in the button's order.
                 if (e.Key == System.Windows.Input.Key.Escape)
                 {
                     CancelAction();
+                    if (this.CloseOnEscape)
+                    {
+                        CloseDialog();
+                    }
                 }
             }
 
